The level-select tests open the tutorial set's screen from only two starting points: one level won, or all three won. Nothing covers a set that is still unplayed, or one where only the last level is left, so a mistake in which row is new or locked could slip through there. Picking is tested only on a new level, never on one already won. Please cover both missing starting points and replaying a won level, and make it easy for a test to start from any number of wins. Every existing check must stay.

The header comment sums up what exists: one test reads stars, the new and locked flags and the counter, then picks a level, and the other wins the whole set and follows it to expiry. So the screen opens in this fixture after one win or after three. The rules about which row is new and which is locked depend on how far the player is, and two of the four possible amounts of progress through a three-level set go unused.

The setup shows why nobody gets those amounts cheaply. The first test finishes the tutorial, disposes the locator, fetches LevelSavingService, then attempts Nuf1 and gives it a score of 130. The second test goes through the same opening calls and then loops over Nuf1, Nuf2 and Nuf3 with the same attempt and the same 130. The sequence is identical apart from which levels are won, yet it is written out twice.

A third and a fourth copy would be the quickest way to new cases, but the order in that sequence matters. The comment in the first test says the restart after the tutorial is there so fresh services load its completion before progress is written. That is easy to get wrong when copying, so I want it in a single place, with the reason beside it, taking the levels to win as its argument.

StartWithWins is that place. It takes any number of level ids, does the tutorial, the restart and the wins, and returns the saving service, because the second test goes on using its levels variable. With no ids the loop body never runs and the set is simply left unplayed. I keep it an instance method, since CompleteTutorial and DisposeLocator are so far called from test methods, and whether they are static is something I would rather not depend on.

For the two existing tests the calls reach the services in the same order as today. StartWithWins(Nuf1) attempts Nuf1 and scores it 130, exactly as the first test does by hand. Passing the set array attempts and scores all three in turn, as the present loop does. The comment about 130 being expected to show 3 stars stays with the first test, because that expectation belongs to its checks and not to the shared setup.

The new listing test is parameterised on the number of wins, with 0 and 2 as its cases. I leave out 1 because the first test already starts there, and 3 because the second test does, and that case leads into the trophies and the countdown, which is a different subject. The two remaining values are the edges of the tutorial progression: nothing won yet, and only the last level still to win.

Its expectations follow from the row number. A row below the number of wins shows the replay button, the row equal to it is new, and the rows above it are locked. For 0 wins that gives no replay buttons, new flags of true, false, false, and locked flags of false, true, true. For 2 wins the replay buttons are true, true, false, the new flags false, false, true, and no row is locked at all.

Those expectations are an extension of what the file already states, not a new rule. The present setup comment says that winning Nuf1 makes Nuf2 the next open level and leaves Nuf3 locked, and the same formula with one win yields just that. I compute the expected flags from the rows instead of passing three arrays per case, since the relation to the number of wins is the point and reads better than a table of booleans.

I also check the counter text in both cases and expect 0/3. With no wins that is the plain count. With two wins it is the more interesting answer, since the wins are saved but their trophies have not flown in yet. The check comes right after the screen opens, with no further stepping, so it pins the start of that sequence. I deliberately do not assert star counts for the second level: the 3 stars for 130 are stated for Nuf1 only, and the threshold may differ per level.

The other gap is the pick itself. Today the first test clicks SpecialButton on elements[1], steps twice, and then checks four things: the flow is in SnackParty, the party's level is Nuf2, the screen is gone, and SnackPartyService is still the desired manager. Nothing clicks a row that has already been won. If the replay button were wired to the wrong level, or to nothing, these tests would still pass.

A replay has to satisfy the same four conditions, so I move the click and the checks into PickAndExpectPlay, which takes the flow stack, the row, the button's name and the expected level. The first test then passes elements[1], SpecialButton and Nuf2, and the replay test passes elements[0], RegularButton and Nuf1. No check is dropped on the way, and the message about the chosen party staying desired moves along with its assertion.

The replay test starts from a single win, so its first row is Nuf1 and is the only one that can be replayed. The two picks together separate the level chosen from the level that happens to be next: with one win, a screen that always played the next open level would give Nuf2 for both, which satisfies the first test and fails the replay. That is the mistake I most want this case to catch.

Two assumptions need checking against the prefab when the tests run. I take it that RegularButton carries its Button component on the same object, as SpecialButton evidently does, since the click looks it up directly there. I also take it that a click is accepted while a trophy is pending. The existing pick happens under that same condition, with Nuf1 won just before the screen opens, so it is probably fine for the replay too.

Two comments have to keep up. The header walks through the tests by position, so it needs a sentence for each new one, and I put the new tests after the existing two so that its first and second remain right. The class summary says that picking a level leads to playing it; that becomes explicit about both new and already won levels. Nothing outside the fixture should notice, because the helpers are private and the existing test names stay as they are.

@@ -5,7 +5,8 @@
  * level satisfies SelectedLevelRule and moves on to SnackParty. The first test reads stars, the
  * new and locked flags, and the counter, then picks a level. The second wins the whole set, lets
  * the trophies fly in, expires the set and restarts, then claims the coupon reward until a fresh
- * set appears.
+ * set appears. The third opens the screen after no wins and after two, and checks which level is
+ * new and which are locked. The last one picks a level that is already won and plays it again.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -23,7 +24,7 @@
     /// Level select for the current set. The screen lists the set's levels with their
     /// stars, "new" and lock state, flies a trophy into the counter for each win not yet witnessed,
     /// and shows a countdown once every win is witnessed; picking a level sets the party's level
-    /// and the flow goes on to play it.
+    /// and the flow goes on to play it, whether the level is new or already won.
     /// </summary>
     internal class LevelSelectTests : EngineFixture
     {
@@ -32,6 +33,39 @@
         /// </summary>
         private static readonly int NewParam = Animator.StringToHash("new");
         private static readonly int LockedParam = Animator.StringToHash("locked");
+
+        /// <summary>
+        /// Finishes the tutorial and wins the given levels with a score of 130 each; without any
+        /// levels the set is left unplayed.
+        /// </summary>
+        private LevelSavingService StartWithWins(params System.Guid[] won)
+        {
+            // A restart after the tutorial makes the fresh services load its completion before
+            // progress is written.
+            CompleteTutorial();
+            DisposeLocator();
+            var levels = GlobalServiceLocator.Instance.Get<LevelSavingService>();
+            foreach (System.Guid id in won)
+            {
+                levels.AttemptLevel(id);
+                levels.SetHighscore(id, 130);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Clicks the named button in a level's row and checks that the flow goes on to play that
+        /// level.
+        /// </summary>
+        private static void PickAndExpectPlay(FlowLayerStack stack, SnackPartyLevelSelectElement element, string button, System.Guid level)
+        {
+            element.transform.Find(button).GetComponent<Button>().onClick.Invoke();
+            Engine.Step(2);
+            Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo("SnackParty"));
+            Assert.That(GlobalServiceLocator.Instance.Get<SnackPartyService>().Level.GUID, Is.EqualTo(level));
+            Assert.That(GameObject.Find("SnackPartyLevelSelect(Clone)"), Is.Null);
+            Assert.That(GlobalServiceLocator.Instance.Get<LevelManagerProviderService>().DesiredLevelManager, Is.EqualTo(typeof(SnackPartyService)), "the chosen party stays desired");
+        }
 
         /// <summary>
         /// Returns the stack so callers can check which state the flow reaches after a pick.
@@ -55,15 +89,9 @@
         [Test]
         public void ListsTheSetWithItsProgress_AndPickingALevelLetsTheFlowPlayIt()
         {
-            // A restart after the tutorial makes the fresh services load its completion before
-            // progress is written.
-            CompleteTutorial();
-            DisposeLocator();
-            var levels = GlobalServiceLocator.Instance.Get<LevelSavingService>();
-            levels.AttemptLevel(Nuf1);
             // One attempted level with a score of 130 is expected to show 3 stars, making Nuf2 the
             // next open level and leaving Nuf3 locked.
-            levels.SetHighscore(Nuf1, 130);
+            StartWithWins(Nuf1);
             FlowLayerStack stack = ShowLevelSelect();
             GameObject screen = GameObject.Find("SnackPartyLevelSelect(Clone)");
             SnackPartyLevelSelectElement[] elements = screen.GetComponentsInChildren<SnackPartyLevelSelectElement>();
@@ -81,28 +109,16 @@
             Assert.That(Object.FindObjectOfType<ChallengeEntranceBehaviour>().GetComponentInChildren<Canvas>(true).gameObject.activeSelf, Is.False, "the entrance hides behind the screen");
 
             // Row 1 is Nuf2, the new level; its special button is the one that picks it.
-            elements[1].transform.Find("SpecialButton").GetComponent<Button>().onClick.Invoke();
-            Engine.Step(2);
-            Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo("SnackParty"));
-            Assert.That(GlobalServiceLocator.Instance.Get<SnackPartyService>().Level.GUID, Is.EqualTo(Nuf2));
-            Assert.That(GameObject.Find("SnackPartyLevelSelect(Clone)"), Is.Null);
-            Assert.That(GlobalServiceLocator.Instance.Get<LevelManagerProviderService>().DesiredLevelManager, Is.EqualTo(typeof(SnackPartyService)), "the chosen party stays desired");
+            PickAndExpectPlay(stack, elements[1], "SpecialButton", Nuf2);
         }
     
         [Test]
         public void OnceEveryWinIsWitnessed_TheCounterIsACountdown_AndANewSetRefillsTheListWithASound()
         {
-            CompleteTutorial();
-            DisposeLocator();
-            var levels = GlobalServiceLocator.Instance.Get<LevelSavingService>();
             System.Guid[] set = { Nuf1, Nuf2, Nuf3 };
             // All three levels are attempted and scored 130, so every row is a win waiting for its
             // trophy.
-            foreach (System.Guid id in set)
-            {
-                levels.AttemptLevel(id);
-                levels.SetHighscore(id, 130);
-            }
+            LevelSavingService levels = StartWithWins(set);
             ShowLevelSelect();
             // 480 steps give the three trophy animations time to finish.
             Engine.Step(8 * 60);
@@ -143,5 +159,34 @@
             Assert.That(screen.transform.Find("Timer").gameObject.activeSelf, Is.False);
             Assert.That(sounds, Does.Contain("GLOBAL/UI/BUTTON_CONFIRM"));
         }
+
+        [TestCase(0)]
+        [TestCase(2)]
+        public void OnlyTheLevelAfterTheWinsIsNew_AndTheOnesBehindItStayLocked(int wins)
+        {
+            System.Guid[] set = { Nuf1, Nuf2, Nuf3 };
+            StartWithWins(set.Take(wins).ToArray());
+            ShowLevelSelect();
+            GameObject screen = GameObject.Find("SnackPartyLevelSelect(Clone)");
+            SnackPartyLevelSelectElement[] elements = screen.GetComponentsInChildren<SnackPartyLevelSelectElement>();
+            // The levels are won in list order, so a row's number tells on which side of the next
+            // open level it lies.
+            int[] rows = { 0, 1, 2 };
+            Assert.That(elements.Select(e => e.transform.Find("RegularButton").gameObject.activeSelf), Is.EqualTo(rows.Select(row => row < wins)), "only won levels can be replayed");
+            Assert.That(elements.Select(e => e.GetComponent<Animator>().GetBool(NewParam)), Is.EqualTo(rows.Select(row => row == wins)), "the level after the wins is new");
+            Assert.That(elements.Select(e => e.GetComponent<Animator>().GetBool(LockedParam)), Is.EqualTo(rows.Select(row => row > wins)), "the levels behind it are locked");
+            Assert.That(screen.transform.Find("CompletedLevels/Text").GetComponent<TMP_Text>().text, Is.EqualTo("0/3"), "no trophy has flown in yet");
+        }
+
+        [Test]
+        public void PickingAWonLevel_LetsTheFlowPlayItAgain()
+        {
+            StartWithWins(Nuf1);
+            FlowLayerStack stack = ShowLevelSelect();
+            GameObject screen = GameObject.Find("SnackPartyLevelSelect(Clone)");
+            SnackPartyLevelSelectElement[] elements = screen.GetComponentsInChildren<SnackPartyLevelSelectElement>();
+            // Row 0 is Nuf1, the won level; its regular button is the one that replays it.
+            PickAndExpectPlay(stack, elements[0], "RegularButton", Nuf1);
+        }
     }
 }
